Voided transactions in the journal come through as ordinary sales. A "Transaction Voided:" line is only kept as text, so the record keeps type "Sale" and gets no end time. Voided records should be typed as voids and take their end time from the void stamp, as suspended records already do.

Today the type comes from a chain of prefix checks on each text line. The default is "Sale", and "Refund Transaction", "Transaction Suspended:", "Transaction Resumed:" and "No Sale" each overwrite it. A line starting with "Transaction Voided:" matches none of these. It falls through to AddTextLine, so the record is reported as a sale. Reporting would then count a cancelled basket as real revenue, and that is the gap.

The suspended branch is the closest model. A void, like a suspension, is a terminal event with its own stamp. So I add a sibling branch that sets transactionTypeCode to "Void" and sets externalEnd with MakeDateTime(GetDateTime(dataline)), the same way the suspended branch does. The void line probably carries its stamp in the same form as the suspension line, but that still has to be checked against a real journal. I could have folded the void into the refund branch or left externalEnd unset. A refund is a different business event, though, and without the stamp a voided record would have no external end at all.

The chain keeps its rules. Only the first matching prefix counts, the line is still stored as a text line, and the last type-setting line in the record wins, so a void after a resume ends as "Void". Two comments become false and need mending. The default-type comment lists the overriding lines, and the suspended comment says no other line sets externalEnd. The amount handling after the loop stays as it is, so a voided record without TOTAL still takes the running total.

Here is an example. A record holds an item at $1.99 and then "Transaction Voided: 2020-12-14T10:05:00". Today it gives type "Sale", no externalEnd and amount 1.99. With the new branch it gives type "Void", externalEnd 1607940300000 (the value MakeDateTime is tested to return for that string) and still amount 1.99. A test should pin down the type, externalEnd and the retained text line. It should also check that a later "Transaction Resumed:" line still overrides an earlier void.

@@ -37,8 +37,8 @@
             // An empty or missing number leaves transactionNumber unset; non-numeric text makes
             // Convert.ToUInt64 throw.
             if (!string.IsNullOrEmpty(transNumId)) transaction.transactionNumber = Convert.ToUInt64(transNumId);
-            // This is the default type; a later Refund, Suspended, Resumed or No Sale line
-            // overwrites it, and the last such line wins.
+            // This is the default type; a later Refund, Suspended, Voided, Resumed or No Sale
+            // line overwrites it, and the last such line wins.
             transaction.transactionTypeCode = "Sale";
             transaction.protocolId = Protocol;
             // The value is assigned to a member, not a local, so each record overwrites the
@@ -101,8 +101,13 @@
                 else if (dataline.StartsWith("Transaction Suspended:"))
                 {
                     transaction.transactionTypeCode = "Suspended";
-                    // A suspended record takes its end time from the suspension stamp; no other
-                    // line sets externalEnd here.
+                    // A suspended or voided record takes its end time from its own stamp; no
+                    // other line sets externalEnd here.
+                    transaction.externalEnd = MakeDateTime(GetDateTime(dataline));
+                }
+                else if (dataline.StartsWith("Transaction Voided:"))
+                {
+                    transaction.transactionTypeCode = "Void";
                     transaction.externalEnd = MakeDateTime(GetDateTime(dataline));
                 }
                 else if (dataline.StartsWith("Transaction Resumed:")) transaction.transactionTypeCode = "Resumed";
